When parsing the text form of A2M_PVPSaveTeam fails, the message can be left inconsistent. A failed SaveData parse still replaces the existing record, possibly with null. A broken base section does not stop the parse. Failures should leave SaveData as it was and stop at the base section.

DefaultParse claims that fields keep their earlier values when parsing stops. SaveData does not work that way. It is passed to ParseProtocol<DB_PVP_DATA> as an out argument, so the helper must assign it even when it returns false. Whatever comes back on failure becomes the message's SaveData. That is probably null or a partly filled record. Either way the good DB_PVP_DATA created in the field initializer, or set by the caller, is lost. A later PackMembers or DefaultToString would then work on a broken or null record. Take p = "1f,{garbage". LoginID is set and the parse returns false. Today SaveData is also overwritten. After the fix SaveData is still the earlier instance. LoginID is passed by ref, so it probably keeps its value on failure already.

The fix is to parse into a local DB_PVP_DATA and assign SaveData only once ParseProtocol succeeds. I could instead reset SaveData to a fresh DB_PVP_DATA on failure. That still throws away the caller's record and breaks the promise in the comment. Parsing into a local is the least surprising option.

The base-section branch has a matching gap. If base.DefaultParse fails, or the closing "}," is never found, p is left starting with '{' and the code goes on to read LoginID from the brace text. That only fails by luck inside ParseLong, and the base section is really the first field that failed. Take p = "{bad". Today the base parse fails and ParseLong is tried on "{bad", which probably returns false by accident. After the fix DefaultParse returns false straight away, without touching LoginID or SaveData. When the base section is well formed, the result is unchanged: p moves to just past "},". Base fields that base.DefaultParse already set before failing stay set. Nothing here can undo them, and the comment speaks only of the fields after the failure.

The comments need updating. The base-section comment should say that a failed section or a missing terminator fails the whole parse. The later comment should say that the failing field itself is also kept. Tests should cover these cases. A bad SaveData section must return false and leave the same SaveData reference. A "{" section with no "}," must return false with LoginID unchanged. A well-formed string from DefaultToString must still round-trip.

@@ -162,29 +162,34 @@
 			if (p == string.Empty) return true;
 			 
 			// A leading brace marks a base-class section. The base section is parsed from a copy,
-			// and p moves past it only when that parse succeeds.
+			// and p moves past it only when that parse succeeds and its closing "}," is found;
+			// otherwise the whole parse fails here.
 			if (p[0] == '{')
 			{
 				string src = p.Substring(1);
-				if (base.DefaultParse(ref src))
+				if (!base.DefaultParse(ref src))
 				{
-					int index2 = src.IndexOf("},");
-					if (index2 >= 0)
-					{
-						p = src.Substring(index2 + 2);
-					}
+					return false;
 				}
+				int index2 = src.IndexOf("},");
+				if (index2 < 0)
+				{
+					return false;
+				}
+				p = src.Substring(index2 + 2);
 			}
-			// The parse stops with false at the first field that fails, so fields after it keep
-			// their earlier values.
+			// The parse stops with false at the first field that fails, so that field and the
+			// fields after it keep their earlier values.
 			if (!ParseLong(ref p, ref LoginID))
 			{
 				return false;
 			}
-			if (!ParseProtocol<DB_PVP_DATA>(ref p, out SaveData))
+			DB_PVP_DATA saveData;
+			if (!ParseProtocol<DB_PVP_DATA>(ref p, out saveData))
 			{
 				return false;
 			}
+			SaveData = saveData;
 			return true;
 		}
 	}
